The preparation step's outcome is described twice: once in a private type, and again in the identical three-part result that CompileAsync hands out, with a field-by-field copy between them. Keep a single description so the two cannot drift apart. Callers should see no difference.

CompileAsync awaits PrepareAsync, receives a Prepared, and unpacks it into a tuple whose elements have the same names, types and order: Error, Table, Compiled. The private record adds no behaviour and no invariant; it is only a second spelling of the same shape. Anyone who adds a field to the preparation outcome has to touch the record, the tuple and the copy, and forgetting both the tuple and the copy loses the value without a compile error.

I let PrepareAsync return the named tuple itself, which makes the record unnecessary and reduces CompileAsync to a plain forward. The opposite direction, exposing Prepared from CompileAsync, would change a public signature and could break code that deconstructs the tuple. I also considered folding PrepareAsync into CompileAsync, but the private method already has a clear role, and keeping it leaves the other code that reads its result alone. That code uses prepared.Compiled and prepared.Table.IdentityColumn, so the element names must stay exactly as they are.

Take a catalog read that throws a CatalogException with message "no table". Today PrepareAsync builds Prepared("no table", null, null) and CompileAsync copies it to ("no table", null, null); afterwards PrepareAsync returns that tuple directly. If the read succeeds and compilation fails with "bad rule", the result is ("bad rule", table, null) both before and after, so the table that was read still reaches the caller beside the message.

CompileAsync no longer needs async, since it only passes the task on. PrepareAsync stays async, so an exception of a type it does not catch still surfaces through the returned task and not at the call. The nulls in the return expressions take their types from the declared return type. A test should pin the three outcomes of CompileAsync: catalog failure with both other parts null, compile failure with the table kept, and success with a null error and both parts set.

@@ -60,14 +60,12 @@
             validation.Compiles, validation.Error, prepared.Compiled, validation, prepared.Table.IdentityColumn);
     }
 
-    public async Task<(string? Error, TableInfo? Table, CompiledRule? Compiled)> CompileAsync(
-        RuleDefinition rule, CancellationToken ct = default)
-    {
-        var p = await PrepareAsync(rule, ct);
-        return (p.Error, p.Table, p.Compiled);
-    }
+    public Task<(string? Error, TableInfo? Table, CompiledRule? Compiled)> CompileAsync(
+        RuleDefinition rule, CancellationToken ct = default) =>
+        PrepareAsync(rule, ct);
 
-    private async Task<Prepared> PrepareAsync(RuleDefinition rule, CancellationToken ct)
+    private async Task<(string? Error, TableInfo? Table, CompiledRule? Compiled)> PrepareAsync(
+        RuleDefinition rule, CancellationToken ct)
     {
         var reader = new MikroCatalogReader(_connectionString);
         TableInfo? table;
@@ -78,18 +76,18 @@
         catch (CatalogException ex)
         {
             // A catalog failure leaves both the table and the compiled rule null.
-            return new Prepared(ex.Message, null, null);
+            return (ex.Message, null, null);
         }
 
         try
         {
-            return new Prepared(null, table, _compiler.Compile(rule, table));
+            return (null, table, _compiler.Compile(rule, table));
         }
         catch (Exception ex) when (ex is RuleCompilationException or CatalogException)
         {
             // A compile failure keeps the table already read, so CompileAsync callers still get it
             // alongside the message; exceptions of any other type propagate.
-            return new Prepared(ex.Message, table, null);
+            return (ex.Message, table, null);
         }
     }
 
@@ -100,6 +98,4 @@
     /// Tablonun trigger'ının durumunu veritabanından okur.
     public async Task<TriggerState> CheckTriggerAsync(string tableName, CancellationToken ct = default) =>
         await new MikroDeployer(_connectionString, _appDatabase, _requireMikroSession).GetTriggerStateAsync(tableName, ct);
-
-    private sealed record Prepared(string? Error, TableInfo? Table, CompiledRule? Compiled);
 }
